Code that works on a group of animals, such as a pen or a batch leaving the herd, has to loop over the animal ids itself. It calls the single-animal milking operations once per id and gathers the results itself. The milking service should accept several animal ids at once. It should return each animal's milking history keyed by animal, and it should remove milkings for all of the given animals. An id that appears more than once should not cause repeated requests.

The proxy only offers milking history and milking removal for one animal at a time. getMilkingsForAnimal sends one GetMilkingsForAnimal request and decodes the reply into a List<Milking>. removeMilkings sends one RemoveMilkings request for a single animalId. A caller holding a collection of ids has to write its own loop. It also has to build its own mapping from id to list, and it has to deal with ids listed twice. Each such caller repeats the same few lines, and a careless loop sends the same request twice.

I want a read method that takes an IEnumerable<int> of animal ids and returns a Dictionary<int, List<Milking>>. I also want an overload of removeMilkings that takes the same enumerable. Both are built on the existing single-animal methods rather than on a new request type. The protocol has no multi-animal request, so this leaves what goes over the channel untouched. Each id still produces exactly the GetMilkingsForAnimal or RemoveMilkings request it produces today. Keeping the name removeMilkings for the removal overload is safe. An int argument still binds to the existing removeMilkings(int), and a List<int> binds to the new IEnumerable<int> overload. The one-line wrapper in MilkingService constructs this proxy and calls nothing new, so it keeps compiling. Exposing the group calls through that service is probably a follow-up.

Duplicates are skipped in both methods. The read method checks ContainsKey before asking, so the dictionary never throws on a repeated key. The removal overload tracks the ids it has already handled in a HashSet<int>, and requests go out in the order the ids are first seen. A null enumerable throws ArgumentNullException naming animalIds, instead of a NullReferenceException from the foreach. An empty enumerable sends nothing and, for the read, gives an empty dictionary. An animal without milkings maps to whatever getMilkingsForAnimal returns for it today, probably an empty list. If a request fails part-way, the exception propagates unchanged. For removal, the animals before it have then already been cleared. That matches what a hand-written loop does, and I keep it rather than pretend the group is atomic.

Example: for ids 4, 7, 4 a caller today makes three getMilkingsForAnimal calls and must merge the results itself. With the new method, exactly two GetMilkingsForAnimal requests go out, for 4 then 7. The result holds keys 4 and 7, each with its decoded list. For removeMilkings over the same ids, two RemoveMilkings requests are sent instead of three. removeMilkings(5) behaves exactly as before.

A test with a fake connection should cover four cases. It should check that repeated ids trigger one request each and that the dictionary keys equal the distinct ids. It should check that an empty input sends no request and that null throws ArgumentNullException. It should also check that removal keeps first-seen order, so a failure on the second id leaves the first already removed.

@@ -45,6 +45,25 @@
             return base.Connection.Invoke(new GetMilkingsForAnimal(animalId)).ToObject<List<Milking>>();
         }
 
+        public Dictionary<int, List<Milking>> getMilkingsForAnimals(IEnumerable<int> animalIds)
+        {
+            // One GetMilkingsForAnimal request is sent per distinct animal id; repeated ids are
+            // looked up only once.
+            if(animalIds == null)
+            {
+                throw new ArgumentNullException("animalIds");
+            }
+            Dictionary<int, List<Milking>> result = new Dictionary<int, List<Milking>>();
+            foreach(int animalId in animalIds)
+            {
+                if(!result.ContainsKey(animalId))
+                {
+                    result[animalId] = getMilkingsForAnimal(animalId);
+                }
+            }
+            return result;
+        }
+
         public List<Milking> getMilkingsForAnimalSince(int animalId, DateTime dateVisit)
         {
             return base.Connection.Invoke(new GetMilkingsForAnimalSince(animalId, dateVisit)).ToObject<List<Milking>>();
@@ -64,6 +83,23 @@
         public void removeMilkings(int animalId)
         {
             base.Connection.Invoke(new RemoveMilkings(animalId));
+        }
+
+        public void removeMilkings(IEnumerable<int> animalIds)
+        {
+            // Sends one RemoveMilkings request per distinct animal id, in the order first seen.
+            if(animalIds == null)
+            {
+                throw new ArgumentNullException("animalIds");
+            }
+            HashSet<int> removed = new HashSet<int>();
+            foreach(int animalId in animalIds)
+            {
+                if(removed.Add(animalId))
+                {
+                    removeMilkings(animalId);
+                }
+            }
         }
 
         public void removeMilking(int animalId, DateTime dateVisit)
